Pressing the cancel button while a video link is being looked up only empties the search query. The lookup carries on, the waiting animation keeps running, and when the result arrives the cancelled video appears with its download buttons anyway. Cancelling should really end the lookup: the animation stops at once and nothing from that lookup is shown later. A running lookup should also stick to the query it was started for, whatever happens to the search query meanwhile, and a discarded result should never surface. Cancelling when nothing is running should behave as today.

The cancel handler, cancelDownloadByLinkButton_Click, does exactly one thing today: it sets SearchQuery on the factory to an empty string. Its own summary admits that a lookup already running is not cancelled. For a button whose purpose is to back out of a link, that is the wrong half of the job. The user has said they no longer want this video, and the background work that will put it on screen is left untouched.

The lookup itself has a cancellation path, but only a newer lookup uses it. GetDownloadingInformation calls CancelAsync on whatever informationGettingThread holds before it creates the next worker. The worker then checks CancellationPending once after the lookup, and the dispatched callback checks it again. Since the cancel button never raises that flag, both checks pass and the result is applied as if nothing had happened.

Take the query "clip one" and suppose the user presses cancel while GetLinkDescription is still working. Under the present lines SearchQuery becomes an empty string, informationGettingThread still refers to the same worker, and CancellationPending is false. When the lookup returns, the callback stores the description in linkDeskription and calls SetInformationAboutDownloadingItem. Until that moment the waiting animation keeps going, because the handler does nothing to stop it.

With the change, the same press gives up the worker first: CancelAsync raises its flag and the field becomes null. The handler then stops the animation and finally empties the query. If the worker is still busy, its own check sees the flag, sets e.Cancel and returns. If it has already queued its callback, the callback finds that its worker is not the current one and returns before touching linkDeskription. Either way "clip one" never appears.

A second weakness sits right next to this one. The worker does not use the url that GetDownloadingInformation received; it reads SearchQuery from the factory again, on the worker thread, whenever it happens to get there. Cancelling writes an empty string to that very property, so a worker that starts slowly can end up calling GetLinkDescription with an empty string instead of "clip one". That result would now be dropped, but the request is still pointless.

It also matters without any cancellation. If a lookup starts for "clip one" and the property changes to "clip two" before the worker reads it, the present lines look up "clip two" under a lookup started for something else. Passing url to RunWorkerAsync and reading it back from e.Argument ties each worker to its query, so the same sequence looks up "clip one". It also removes a cross-thread read of view model state, which is a good thing in itself.

The one assumption here is that the query handed to GetDownloadingInformation is the same text the factory keeps in SearchQuery. That is probably so, since the name targetSearchQuery on the way in suggests it, but it should be checked against the factory in case one of the two is trimmed or normalised. If they do differ, the value announced when the lookup starts still seems the right one to honour.

For the callback I considered leaving the CancellationPending check as it is, since the cancel handler now raises the flag. The trouble is that BackgroundWorker resets that flag to false when it processes its own completion. The callback is queued separately through UIDispatcher, so the check is only sound if the callback always runs before the completion. I don't want correctness to rest on that ordering.

Comparing the worker with informationGettingThread avoids the question. The field is set when a lookup starts, set to null when the lookup is given up, and replaced when another begins. A result is wanted exactly when its worker is still in the field. The callback and the click handler both run on the UI thread, and so does the lookup start, which touches controls, so the comparison needs no lock. CancelAsync stays, because it still lets the worker bail out early without queuing anything.

Once a result is accepted, the callback clears the field before applying it. From then on a null field means that no lookup is in progress, which the cancel handler relies on: with nothing running it skips both the cancellation and the animation and only empties the query, as it does now. I deliberately do not hide an already displayed video there, because cancelling after the result has arrived is a different question and its present outcome should stay.

Giving up a worker happens in two situations, so I put it in one small private method, AbandonLookup, which does nothing when the field is null. I keep the animation out of it. When a new lookup replaces an old one, the animation is already running and should go on running; switching it off and on again could make it visibly restart. Only the cancel handler needs to stop it, so the call belongs there.

Cancelling exposes one more leftover. Starting a lookup hides the buttons and clears the visible fields, but linkDeskription keeps the previous video's description until a new one is applied. Until now a lookup nearly always ended by overwriting it. With real cancellation it may never be overwritten, so the control would look empty while still holding the earlier video. Resetting it to null at the start of each lookup keeps the state in step with the display. Null is already a value it takes after a failed lookup, so it is no new state.

There are limits I accept. GetLinkDescription is a single blocking call and nothing here can interrupt it, so an abandoned worker finishes its request in the background and throws the answer away. Several quick cancel and retry rounds can therefore leave more than one call in flight, as replacing lookups already does. In the handler, the order matters slightly: the lookup is given up before SearchQuery is emptied, so anything that reacts to the property change finds no lookup in progress.

A test should use a data model whose GetLinkDescription blocks until released. It should start "clip one", press cancel, check that the animation is off at once, then release the call and check that no panel becomes visible. Starting "clip one", replacing it with "clip two" and releasing them in reverse order should leave only "clip two" displayed. Changing SearchQuery just after the start should still have the data model receive "clip one". Finally, cancelling with a video displayed should leave it displayed and the query empty. The comments on the two fields and at the top of the class describe the old lifetime, so they need to follow.

@@ -5,7 +5,8 @@
  * view-changed event. When the source view is hidden and a query is present, the lookup runs on a
  * BackgroundWorker. Its result comes back through UIDispatcher into linkDeskription, which then
  * decides the visible panels, the quality popup and the download buttons. A waiting animation runs
- * from the start of each lookup until its result is applied.
+ * from the start of each lookup until its result is applied or the user cancels the lookup. The
+ * result of a cancelled or replaced lookup is dropped and never reaches the controls.
  */
 namespace CytaRo
 {
@@ -77,21 +78,39 @@
             corruptedLinkView.Visibility = System.Windows.Visibility.Hidden;
             this.ClearFields();
 
-            // CancelAsync only raises the old worker's CancellationPending flag; that worker still
-            // finishes its lookup, but the checks in its DoWork make it drop the result instead of
-            // overwriting the newer one.
-            if (informationGettingThread != null)
-            {
-                informationGettingThread.CancelAsync();
-            }
+            // The previous link's description goes together with its display; a lookup that is
+            // cancelled never applies a result, so the old one would otherwise stay behind the
+            // hidden panels.
+            linkDeskription = null;
+
+            // A lookup that is still running for an earlier query must not overwrite this one.
+            this.AbandonLookup();
             
             this.StartWaitingAnimation();
 
-            // Each lookup gets a new worker, so its cancellation flag starts clear even though the
-            // previous worker was cancelled.
+            // Each lookup gets a new worker, and the worker held in the field is the current
+            // lookup. The query travels with the worker, so a later change of the factory's search
+            // query cannot alter a lookup that is already under way.
             informationGettingThread = new BackgroundWorker() { WorkerSupportsCancellation = true };
             informationGettingThread.DoWork += informationGettingThread_DoWork;
-            informationGettingThread.RunWorkerAsync();
+            informationGettingThread.RunWorkerAsync(url);
+        }
+
+        /// <summary>
+        /// Gives up the lookup in progress, if there is one. CancelAsync only raises the worker's
+        /// CancellationPending flag, so the worker still finishes its lookup; its result is dropped
+        /// because the worker is no longer the current one. The waiting animation is left to the
+        /// caller, since a new lookup keeps it running.
+        /// </summary>
+        private void AbandonLookup()
+        {
+            if (informationGettingThread == null)
+            {
+                return;
+            }
+
+            informationGettingThread.CancelAsync();
+            informationGettingThread = null;
         }
 
         private void StartWaitingAnimation()
@@ -114,9 +133,9 @@
             LinkDescription description;
             try
             {
-                // The query is read again from the factory here rather than taken from the url
-                // argument of GetDownloadingInformation.
-                description = this.dataModel.VideoDataModel.GetLinkDescription(chooseSourceViewModel.VideoSitesFactory.SearchQuery);
+                // The argument is the query this lookup was started for; the factory's search query
+                // may have been changed or emptied since then.
+                description = this.dataModel.VideoDataModel.GetLinkDescription((string)e.Argument);
             }
             catch (Exception)
             {
@@ -129,15 +148,19 @@
                 e.Cancel = true;
                 return;
             }
-            // Cancellation is checked a second time on the UI side because a newer lookup can
-            // start between the worker's check and the moment this callback runs; for example,
-            // query A's result arriving after query B has started is discarded here.
+            // The UI side decides again whether the result is still wanted, because the lookup can
+            // be cancelled or replaced between the worker's check and the moment this callback
+            // runs; for example, query A's result arriving after query B has started is discarded
+            // here. The worker is compared with the current one instead of testing
+            // CancellationPending, since BackgroundWorker resets that flag when it completes.
             UIDispatcher.BeginInvoke(() =>
             {
-                if (worker.CancellationPending)
+                if (worker != informationGettingThread)
                 {
                     return;
                 }
+                // The lookup is over, so there is nothing left for the cancel button to give up.
+                informationGettingThread = null;
                 linkDeskription = description;
                 SetInformationAboutDownloadingItem();
             }); 
@@ -269,26 +292,37 @@
         #region Cancel Download By Link button нажата
 
         /// <summary>
-        /// This only clears the factory's search query; a lookup that is already running is not
-        /// cancelled here.
+        /// Gives up a lookup that is still running, together with its waiting animation, and clears
+        /// the factory's search query. Without a running lookup only the query is cleared, and a
+        /// result that is already displayed stays as it is.
         /// </summary>
         private void cancelDownloadByLinkButton_Click(object sender, RoutedEventArgs e)
         {
+            // The lookup goes first, so that whatever reacts to the emptied query finds no lookup
+            // in progress.
+            if (informationGettingThread != null)
+            {
+                this.AbandonLookup();
+                this.StopWaitingAnimation();
+            }
+
             chooseSourceViewModel.VideoSitesFactory.SearchQuery = String.Empty;
         }
 
         #endregion
 
         /// <summary>
-        /// The last applied lookup result; it is null until a result arrives and also when the
-        /// lookup failed. It is read by the display, popup and download code.
+        /// The result of the most recent lookup; it is reset to null when a lookup starts and stays
+        /// null until a result is applied, or for good when the lookup failed or was cancelled. It
+        /// is read by the display, popup and download code.
         /// </summary>
         private LinkDescription linkDeskription;
         private DownloadQualitySelectionViewModel downloadQualitySelectionViewModel;
         private ICaptureDataModel dataModel = null;
         private ChooseVideoSourceViewModel chooseSourceViewModel = null;
         /// <summary>
-        /// The worker of the most recent lookup, kept so that the next lookup can cancel it.
+        /// The worker of the lookup in progress, or null when none is running. Only the result of
+        /// this worker is applied; it is read and changed on the UI thread only.
         /// </summary>
         private BackgroundWorker informationGettingThread = null;
     }
